The refusal command list for release 2.62.1 holds knowledge that is usable only by reading comments: which codes count as commands, which commands switch something on or off, and which numbered IOI pair a code belongs to. Anyone who needs these answers must copy the arithmetic, and the on/off pairs do not all follow the same odd/even rule. Callers should be able to ask a command value directly for all three answers, with a clear "does not apply" result where a question makes no sense. Existing names and numbers must stay exactly as they are.

The enum gives each refusal command a number, and the meaning of that number depends on where it falls. Part of that meaning already stands in comments: the closing marker is 67 and codes from 1 to 66 are accepted, and the IOI commands are twelve on/off pairs from 42 to 65, with pair n switching on at 40 + 2n. No code backs those sentences. A caller with a value in hand gets a member name and nothing else, so to show "pair 6, switched on" it has to turn the comment into arithmetic of its own.

That arithmetic is easy to get wrong, because the pairs do not share one parity. In the run that ends at commsLogRcrdCmdNameABRoff the on values are odd, from 3 to 13. The RTU pair sits at 28 and 29, so its on value is even, and the IOI pairs also start on an even number. A caller who checks one end of the list and concludes that odd means on gets every later pair backwards. The IOI formula has a trap too: applied to 40, which is the on value just before the IOI run, it happily yields pair 0.

Names are no safer than numbers. commsLogRcrdCmdNameGrp1on and the other group commands end in "on" but have no matching off member, so a test on the suffix would report them as switches. The dummy pair is the reverse case: it looks like a perfect on/off pair, yet its comment says it names no command. Any helper has to take a position on both, and I want that position written beside the members as well as in the code.

I put the answers in a static class of extension methods right after the enum, in the same file. An enum cannot carry methods, and keeping the rules next to the numbering means whoever touches one sees the other. IsInCommandRange answers the marker question, GetSwitchState returns a nullable bool, and GetIOINumber returns a nullable int. Null is the honest "does not apply" answer. Returning false for a command that is not a switch would make a group selection look like something being turned off.

I considered tagging each member with an attribute that states its role and reading that back by reflection. It would survive reordering better, but it needs a new attribute type, touches dozens of members, and spends a reflection lookup on what is a comparison. I also considered a switch statement listing every on and off member. That is explicit but long, and it repeats what the ordered runs already say. Naming each run by its first on member and its last off member is compact and keeps bare numbers out of the logic.

So the private SwitchStateWithin takes a value and the two ends of a run. Outside the run it gives null; inside, an even distance from the first on member means on and an odd distance means off. Measuring from the start of the run, not from zero, is what removes the parity problem. GetSwitchState tries four runs in turn: ProtOn to ABRoff, the RTU pair, the CLP pair, and IOI1on to IOI12off. The CLP pair directly precedes the IOI run, so the two could be one span, but they are different commands and joining them would hide that.

Take code 52. At present a caller who casts it gets a member and must work out the rest. With the new methods the value is in range, GetSwitchState measures a distance of 10 from 42 and answers true, and GetIOINumber computes 10 / 2 + 1, which is 6. That matches the comment's formula, since 40 + 2 * 6 is 52. Code 65 is 23 away, so it is off, and integer division gives 11 + 1, pair 12, again as the comment says.

Take 28 next. Its distance from the RTU on member is 0, so the state is true, where an "odd means on" rule would have said off. Its IOI number is null. Code 14, the end of the first run, is 11 away from 3 and comes out as off. Code 40 is on as a switch but has no IOI number, because GetIOINumber checks the bounds before it does any arithmetic.

The range check follows the marker comment literally: strictly greater than First and strictly less than Last. Codes 0 and 67 are therefore rejected and 1 and 66 accepted. C# lets any integer be cast to an enum, so a value such as 200 can arrive from a log record; it is out of range, and the other two methods give null for it with no exception. The dummy pair stays inside the accepted range, as the comment promises, while its switch state is null.

Nothing about the enum itself changes. Members, order and values stay put, which matters because the numbers are probably written into communication log records and shared with the device. The new class carries no EnumVersion attribute, so anything that finds versioned enums through that attribute should probably pass over it, though such code would be worth a quick check. Enums for other releases may number things differently, so I keep these methods tied to this type alone.

Tests should pin the edges, because that is where a shifted member would show. I would assert the range result for 0, 1, 66 and 67, the switch state for 3, 14, 28, 29, 40, 42 and 65, and null for a group command and for both dummies. For the IOI numbers, a loop from 1 to 12 comparing 40 + 2n and the next code against n covers the whole run, with 41 and 66 as the neighbours that must give null. Written with raw numbers instead of member names, those assertions also catch an accidental insertion in the list.

@@ -25,6 +25,11 @@
 		commsLogRcrdCmdNameLLon,																					// '+' 		Live Load Blocking On/Off
 		commsLogRcrdCmdNameLLoff,
 		commsLogRcrdCmdNameABRon,																					// 'v' 		Alternative Settings On/Off
+		/// <summary>
+		/// This closes the first six on/off pairs, which run from 3 to 14 with the on values odd.
+		/// The group commands that follow end in "on" but have no off value, so GetSwitchState
+		/// returns null for them.
+		/// </summary>
 		commsLogRcrdCmdNameABRoff,
 		commsLogRcrdCmdNameGrp1on,																				// '1' 		Set Group 1
 		commsLogRcrdCmdNameGrp2on,																				// '2' 		Set Group 2
@@ -32,7 +37,8 @@
 		commsLogRcrdCmdNameGrp4on,																				// '4' 		Set Group 4
 		/// <summary>
 		/// Keep this pair even though it names no command, because removing it would shift every
-		/// later value down by 2.
+		/// later value down by 2. GetSwitchState returns null for both halves, because there is
+		/// nothing to switch.
 		/// </summary>
 		commsLogRcrdCmdNameDummyOn,
 		commsLogRcrdCmdNameDummyOff,
@@ -47,6 +53,10 @@
 		commsLogRcrdCmdNameRstTCICts,
 		commsLogRcrdCmdNameRemoteMode,																		// '~' 		Enter Remote Control Mode (2: Level)
 		commsLogRcrdCmdNameLocalMode,																			// '`' 		Enter Local Mode
+		/// <summary>
+		/// This on/off pair is 28 and 29, so its on value is even, unlike the pairs from 3 to 14.
+		/// Use GetSwitchState and do not test for odd or even codes.
+		/// </summary>
 		commsLogRcrdCmdNameRTUon,
 		commsLogRcrdCmdNameRTUoff,
 		commsLogRcrdCmdNameSysTime,																				// 'g' 		Update Clock / Manual Setting of Clock
@@ -67,7 +77,8 @@
 		commsLogRcrdCmdNameCLPoff,
 		/// <summary>
 		/// The twelve on/off pairs run from 42 to 65. Pair n has its on value at 40 + 2n and its
-		/// off value one higher, so pair 12 is 64 and 65.
+		/// off value one higher, so pair 12 is 64 and 65. GetIOINumber returns n for either half of
+		/// pair n.
 		/// </summary>
 		commsLogRcrdCmdNameIOI1on,
 		commsLogRcrdCmdNameIOI1off,
@@ -99,8 +110,60 @@
 		commsLogRcrdCmdNameResidualBatteryLifetime,
 /// <summary>
 /// This marker is 67, one past the last command. A valid code c satisfies First &lt; c &lt; Last,
-/// so codes from 1 to 66 are accepted.
+/// so codes from 1 to 66 are accepted. IsInCommandRange makes this check.
 /// </summary>
 commsLogRcrdCmdNameLast																						// Simulated command for range check 
 	}
+
+	/// <summary>
+	/// Answers questions about a refused command from its place in the numbering above. Each run
+	/// of on/off pairs is named here by its first and last member, so every member inside a run
+	/// has to keep the on, off order.
+	/// </summary>
+	public static class commsLogRcrdRefusualCmds_v2_62_1Extensions
+	{
+		/// <summary>
+		/// True for every code strictly between the two range markers.
+		/// </summary>
+		public static bool IsInCommandRange(this commsLogRcrdRefusualCmds_v2_62_1 cmd)
+		{
+			return cmd > commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameFirst
+				&& cmd < commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameLast;
+		}
+
+		/// <summary>
+		/// True for the on half of an on/off pair, false for the off half, and null for a code that
+		/// does not switch anything on or off.
+		/// </summary>
+		public static bool? GetSwitchState(this commsLogRcrdRefusualCmds_v2_62_1 cmd)
+		{
+			return SwitchStateWithin(cmd, commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameProtOn, commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameABRoff)
+				?? SwitchStateWithin(cmd, commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameRTUon, commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameRTUoff)
+				?? SwitchStateWithin(cmd, commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameCLPon, commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameCLPoff)
+				?? SwitchStateWithin(cmd, commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameIOI1on, commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameIOI12off);
+		}
+
+		/// <summary>
+		/// The IOI pair number from 1 to 12, or null for a code outside those pairs.
+		/// </summary>
+		public static int? GetIOINumber(this commsLogRcrdRefusualCmds_v2_62_1 cmd)
+		{
+			if (cmd < commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameIOI1on
+				|| cmd > commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameIOI12off)
+			{
+				return null;
+			}
+			return (cmd - commsLogRcrdRefusualCmds_v2_62_1.commsLogRcrdCmdNameIOI1on) / 2 + 1;
+		}
+
+		// Counts from the start of the run, because the on values are odd in some runs and even in others
+		private static bool? SwitchStateWithin(commsLogRcrdRefusualCmds_v2_62_1 cmd, commsLogRcrdRefusualCmds_v2_62_1 firstOn, commsLogRcrdRefusualCmds_v2_62_1 lastOff)
+		{
+			if (cmd < firstOn || cmd > lastOff)
+			{
+				return null;
+			}
+			return (cmd - firstOn) % 2 == 0;
+		}
+	}
 }
